Adding layers to a data source grid decides whether to load their state by looking at the first layer only. If the layers come from different data sources, some never get their state and others get it needlessly. Adding an empty set can throw. Removing virtual layers has a similar flaw: all are kept or dropped by the grid's own name, whatever data source each belongs to. Every layer should be judged by its own data source in both operations, and adding nothing should do nothing. Visibility should still be applied to every added layer.

AddLayers makes one decision for the whole batch. It searches the parent group's AllItems for a DataSourceViewModel whose source name equals the DataSourceName of newlayers.First(), then uses that single result for every layer in the loop. If nothing matches, each layer gets GetState(false); if something matches, none does. The comment above the search admits the assumption that all layers passed in share one data source, but nothing in the method enforces it.

The damage depends on order. Say the parent holds a data source view model named "Wells" and no other, and the new layers are one from "Wells" followed by one from "Roads". Today the first layer matches, so GetState is skipped for both, and the "Roads" layer never has its state requested although its data source is absent from the parent. Swap the two and the search fails, so GetState(false) runs for both, including the "Wells" layer that does not need it. With a decision per layer, "Roads" gets the call and "Wells" does not, in either order.

The second fault is the empty sequence. First sits inside the predicate, so it runs once for each data source view model that is examined. With no such view model in the parent it never runs and an empty add passes quietly; with at least one, it throws an InvalidOperationException. An add of nothing therefore succeeds or fails depending on what the parent happens to contain. The same placement means a lazily built sequence is started again for each candidate, which is wasteful and could build throwaway layer view models if the caller projects them on the fly.

RemoveVirtualLayers has the mirror image of this problem. It looks for a data source view model named after the grid itself and, when it finds one, returns without touching anything. Otherwise it calls RemoveAssociatedData on every virtual layer. For a grid named "Wells" with virtual layers from "Wells" and "Roads", and only "Wells" in the parent, both are kept today, even though the "Roads" source is gone. If only "Roads" is in the parent, both are released, including the one whose source is still there. Judged individually, the first case releases only the "Roads" layer and the second only the "Wells" layer.

I want both methods to ask the same question: is this layer's own data source present in the parent? The smallest way to get there is a private method that collects the names of the data source view models in the parent into a HashSet of strings, with each method testing layer.Entity.DataSourceName against it. That removes the First call altogether, so an empty sequence simply leaves the loop with nothing to do, and newlayers is walked only by the ForEach.

I could instead keep the existing search and move it inside the loop. That would fix the mixed batch, but it would walk AllItems once per layer, and it would also look at the parent again after earlier layers have had GetState called. I do not know that GetState leaves the parent's items alone, and today the answer is settled before the first call. Reading the names once, up front, keeps that timing and makes the result independent of what loading one layer does to the group.

Another option is to guard the empty case and reject mixed batches. I see no reason to turn a batch the method accepts today into an error when each layer already carries the name needed to answer correctly. Grouping the layers by data source would also work, but it would change the order in which layers are processed for no gain.

The matching rule itself should stay as it is. The present code compares GetType() with typeof(DataSourceViewModel), which excludes derived types, so I keep that exact test rather than switch to OfType. The default string comparer of the set is ordinal and case-sensitive, the same as the == comparison used now, and the set tolerates a null name. The one small difference is that every name is read, where the present search stops at its first match.

The virtual-layer part deserves a check: it now relies on DataSourceName being filled in for virtual layers. That is probably so, since AddLayers already relies on the same property of whichever layer comes first. When a virtual layer's data source name equals the grid's name, the outcome is the same as before. The ToList snapshot has to stay, because the data is still removed in a loop over layers taken from this grid.

Signatures do not change. A constructor of this class takes a name and a sequence of layers and hands the sequence to AddLayers, and that kind of call keeps compiling. The Visibility assignment stays outside the condition, so each added layer still receives its entity's value whether or not GetState ran.

Tests should pin the mixed batch in both orders, checking which layers have their state requested and that all have their visibility set. An empty add should be tried against a parent that does hold a data source view model, since that is the combination that throws today. For virtual layers I would cover the two "Wells" and "Roads" cases above, plus a non-virtual layer with an absent source, which must be left alone.

@@ -27,18 +27,21 @@
         /// <summary>
         /// Adds new <see cref="LayerGridViewModel"/> instances to the collection of layers in a data source view model.
         /// </summary>
-        /// <param name="newlayers">The new Layer grid view models to add.</param>
+        /// <remarks>
+        /// State is requested only for the layers whose own data source has no view model in the parent.
+        /// </remarks>
+        /// <param name="newlayers">The new Layer grid view models to add. They may belong to different data sources, and there may be none.</param>
         internal void AddLayers(IEnumerable<LayerGridViewModel> newlayers)
         {
-            // The match uses the data source name of the first new layer only, so every layer
-            // passed in is assumed to share one data source; an empty sequence makes First throw.
-            var dataSourceViewModel = ((LayerGroupNodeViewModel)this.Parent).AllItems.Where(v => v.GetType() == typeof(DataSourceViewModel)).FirstOrDefault(v => ((DataSourceViewModel)v).Source.Entity.Name == newlayers.First().Entity.DataSourceName);
+            // The names are read once, before any state is requested, so that loading one layer
+            // cannot change the decision for the layers after it.
+            var presentDataSourceNames = this.GetPresentDataSourceNames();
             newlayers.ForEach(r =>
                 {
-                    if (dataSourceViewModel == null)
+                    if (!presentDataSourceNames.Contains(r.Entity.DataSourceName))
                     {
-                        // GetState runs only when the parent holds no data source view model with
-                        // that name.
+                        // GetState runs only when the parent holds no data source view model for
+                        // this layer's own data source.
                         r.GetState(false);
                     }
                     // Every new layer's Visibility is set from its entity's value, whether or not
@@ -74,21 +77,20 @@
         }
 
         /// <summary>
-        /// Removes virtual layers from <see cref="DataSourceViewModel"/>.
+        /// Removes the associated data of the virtual layers whose own data source no longer has
+        /// a <see cref="DataSourceViewModel"/> in the parent.
         /// </summary>
         internal void RemoveVirtualLayers()
         {
-            // The lookup is by this grid's own Name rather than by a layer's data source name.
-            var dataSourceViewModel = ((LayerGroupNodeViewModel)this.Parent).AllItems.Where(v => v.GetType() == typeof(DataSourceViewModel)).FirstOrDefault(v => ((DataSourceViewModel)v).Source.Entity.Name == this.Name);
-            if (dataSourceViewModel != null)
-            {
-                // Virtual layers are kept while a data source view model with this name is still
-                // present in the parent.
-                return;
-            }
+            // The lookup is by each layer's data source name, the same way as in AddLayers.
+            var presentDataSourceNames = this.GetPresentDataSourceNames();
 
-            // ToList takes a snapshot of the virtual layers before any layer data is removed.
-            var layersToRemove = this.Layers.Where(layer => layer.Entity.IsVirtual).ToList();
+            // A virtual layer is kept while a data source view model for its own data source is
+            // still present in the parent.
+            // ToList takes a snapshot of the layers to remove before any layer data is removed.
+            var layersToRemove = this.Layers
+                .Where(layer => layer.Entity.IsVirtual && !presentDataSourceNames.Contains(layer.Entity.DataSourceName))
+                .ToList();
             foreach (var layerToRemove in layersToRemove)
             {
                 layerToRemove.RemoveAssociatedData();
@@ -96,5 +98,20 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the names of the data sources that have a <see cref="DataSourceViewModel"/> in the parent.
+        /// </summary>
+        /// <returns>The distinct data source names.</returns>
+        private HashSet<string> GetPresentDataSourceNames()
+        {
+            // Only exact DataSourceViewModel instances count; derived types are left out.
+            var dataSourceViewModels = ((LayerGroupNodeViewModel)this.Parent).AllItems.Where(v => v.GetType() == typeof(DataSourceViewModel));
+            return new HashSet<string>(dataSourceViewModels.Select(v => ((DataSourceViewModel)v).Source.Entity.Name));
+        }
+
+        #endregion Private Methods
     }
 }
